An e-mail notification requested without a subject goes out to the price provider with a blank one, so the recipient cannot tell which request it concerns. Such notifications should carry a subject naming the RFQID, plus the payoff when known. Subjects that are supplied must stay exactly as given.

SendEmailNotification hands EmailNotificationDetails.EmailSubject straight to FIXConMgr.SendEmailNotification. Nothing at that call looks at whether the subject holds any text, so a null, empty or whitespace subject is passed on as it is. Yet the same call already has oResponseDetails with the RFQID, which is what a provider needs to match a message to a request. The gap is that this known identity never reaches the subject.

I want the fallback here rather than in each caller, because a caller of SendEmailNotification only supplies an EmailNotificationDetails, while the RFQID and payoff are on the response details at the point of sending. I also prefer not to write the fallback back into EmailNotificationDetails.EmailSubject: that object belongs to the caller, and changing it would be a side effect nobody asks for. A small private helper that returns the subject to use keeps the decision in one place. EmailDetails still goes out as it does now, next to the subject. If the receiving engine takes its subject from that payload instead of the separate argument, the fallback would not show, so that still has to be checked.

Take RFQID "1042" and Payoff "AUTOCALL". With a null subject, the present call passes null; the new one passes "Notification for RFQ 1042 (AUTOCALL)". With "   " the present call passes three spaces, and the new one gives the same built text. With "Term sheet ready" both pass "Term sheet ready", untrimmed and otherwise untouched. When Payoff is empty, the bracketed part is dropped and the result is "Notification for RFQ 1042", so no empty brackets appear.

A blank RFQID would leave the built subject without an identifier, but a note that is being notified about probably always has one, so I leave that case alone. Tests should pin down a supplied subject passing through unchanged, including one with surrounding spaces, then null, empty and whitespace subjects with a payoff, and one blank subject without a payoff. They should also confirm that the caller's EmailSubject is still blank after the call.

@@ -200,6 +200,26 @@
         }
 
         /// <summary>
+        /// Returns the requested e-mail subject, or one built from the RFQID and payoff when it is blank.
+        /// </summary>
+        /// <param name="ResponseDetails"></param>
+        /// <param name="RequestedSubject"></param>
+        private static string GetNotificationSubject(ResponseDetails ResponseDetails, string RequestedSubject)
+        {
+            if (!string.IsNullOrWhiteSpace(RequestedSubject))
+            {
+                return RequestedSubject;
+            }
+            string Subject = "Notification for RFQ " + ResponseDetails.RFQID;
+            // The payoff can be empty, so it is added only when there is one.
+            if (!string.IsNullOrWhiteSpace(ResponseDetails.Payoff))
+            {
+                Subject += " (" + ResponseDetails.Payoff + ")";
+            }
+            return Subject;
+        }
+
+        /// <summary>
         /// Take EmailNotificationDetails as parameter and Send notifications.
         /// </summary>
         /// <param name="EmailNotificationDetails"></param>
@@ -252,7 +272,8 @@
                         // Call FIX Session method
                         if (GlobalInternalStaticMethods.FIXConMgr.SendEmailNotification(oResponseDetails.PPID, oResponseDetails.EntityID, oResponseDetails.AssetClass
                             , oResponseDetails.SubTemplateCode, oResponseDetails.ResponseType, oResponseDetails.RFQID
-                            , "Notification", oResponseDetails.EmailDetails, EmailNotificationDetails.EmailSubject, oLogger))
+                            , "Notification", oResponseDetails.EmailDetails
+                            , GetNotificationSubject(oResponseDetails, EmailNotificationDetails.EmailSubject), oLogger))
                         {
                             oLogger.LogDebugMessage("Successfully send Notification message to Java Fix engine for RFQID = " + oResponseDetails.RFQID);
                         }
